Send can only terminate a message with the single 0x04 byte, yet many devices expect another terminator such as CR LF or ETX. Callers should be able to choose the terminator bytes Send appends. Today's default behaviour must stay exactly as it is.

Today `UseEndOfTransmission` is a plain on/off switch. When it is on, `Send(byte[])` allocates a buffer one byte longer than the payload, copies the payload in and writes 0x04 into the last slot. The terminator is fixed in the code. A peer that frames messages on carriage return and line feed, or on some other byte, cannot be served by the switch. The caller would have to append the bytes by hand on every call. For `Send(string)` that means giving up the string overload and building the byte array itself.

I want to keep `UseEndOfTransmission` as the switch, because existing callers set it. The terminator itself becomes a settable byte array that defaults to `{ 0x04 }`. A single-byte property would be the smallest change, but common framings such as CR LF are two bytes long, so an array covers both cases with the same amount of code. The buffer is sized as payload length plus terminator length. The terminator is copied in after the payload with a second `Array.Copy`. I read the property into a local once, so the length and the copy use the same array.

A null or empty terminator with the switch on simply writes the payload alone, through the existing else branch, rather than throwing. A null `data` still fails on `data.Length` inside the try. That is reported through Error with false, as it is today. Nothing changes for callers that never touch the new property. `Send("hi")` with the switch on still writes 0x68 0x69 0x04 and returns true. The summary on `UseEndOfTransmission` and the comment about the one-byte-longer buffer both need rewording to match.

For example, "hi" with the default setting gives 0x68 0x69 0x04, both now and afterwards. With the terminator set to { 0x0D, 0x0A }, the same call gives 0x68 0x69 0x0D 0x0A, which is impossible today. A test should pin down three things. The default still ends in a single 0x04. A two-byte terminator is appended in order. An empty terminator with the switch on sends the bare payload.

@@ -23,9 +23,14 @@
         public event EventHandler<NetworkError> Error;
 
         /// <summary>
-        /// When true each Send appends one 0x04 byte after the payload.
+        /// When true each Send appends the EndOfTransmission bytes after the payload.
         /// </summary>
         public bool UseEndOfTransmission { get; set; }
+        /// <summary>
+        /// Terminator appended by Send when UseEndOfTransmission is true; defaults to the single
+        /// 0x04 byte. Null or empty sends the payload alone.
+        /// </summary>
+        public byte[] EndOfTransmission { get; set; } = { 0x04 };
         /// <summary>
         /// Converted to milliseconds for the connect wait, so the default 5 gives 5000 ms.
         /// </summary>
@@ -231,14 +236,15 @@
         {
             try
             {
-                if (UseEndOfTransmission)
-                {
-                    // The payload is copied into a buffer one byte longer, so a 3-byte payload
-                    // becomes 4 bytes with 0x04 last.
-                    var dataSend = new byte[data.Length + 1];
+                var terminator = EndOfTransmission;
+                if (UseEndOfTransmission && terminator != null && terminator.Length > 0)
+                {
+                    // The payload is copied into a buffer long enough for the terminator, so a
+                    // 3-byte payload with the default terminator becomes 4 bytes with 0x04 last.
+                    var dataSend = new byte[data.Length + terminator.Length];
                     Array.Copy(data, dataSend, data.Length);
 
-                    dataSend[data.Length] = 0x04;
+                    Array.Copy(terminator, 0, dataSend, data.Length, terminator.Length);
 
                     NetworkStream.Write(dataSend, 0, dataSend.Length);
                 }
